In the offline zero-speed emulation, a zero-speed flag that has cleared never sets again when the threshold S1.01 is 50 or less, even with the signal at exactly zero. Any threshold above zero should let the flags set at standstill, with hysteresis in proportion to small thresholds. Levels for thresholds below 100 may move; those for 100 and above must stay as they are.

The emulation derives two levels from S1.01 by adding and subtracting a fixed 50. By the comment on those lines, a flag clears above the upper level, sets below the lower one and holds in between. That works for the commented example of 200, but the fixed width ignores how large the threshold is. Once S1.01 is 50 or less, the lower level is zero or negative, and since the flags follow magnitudes, nothing can be below it. A flag that has cleared stays cleared whatever the signal does, and S1.07 probably stays at 0 with it, because it appears to depend on some of those flags.

With S1.01 = 40 the present lines give an upper level of 90 and a lower level of -10. A feedback that rises to 100 and returns to 0 clears the flag and never sets it again. I want the half-width to be 50 only where the threshold has room for it, and half the threshold otherwise. For 40 that is 20, so the levels become 60 and 20, and the same feedback sets the flag again on its way to 0. For 200 the half-width is still 50 and the levels stay at 250 and 150.

The smallest remedy would be to keep the 50 and stop the lower level from falling under 1. I decide against it: with a threshold of 40, a signal of 5 would still not set the flag, and a set flag would survive up to 90, more than twice the threshold. Scaling both sides keeps the levels centred on S1.01. It also avoids a jump, since half of 100 is exactly 50, so the two rules meet there. The cost is that thresholds from 51 to 99, which do work today, get a narrower band: 60 moves from 110 and 10 to 90 and 30. I accept that, because a rule that switched at 50 would make the lower level leap around that point.

Integer division needs a look at the bottom end. A threshold of 1 gives a half-width of 0 and both levels at 1, so a signal of 0 sets the flag and 2 clears it. A threshold of 0 puts both levels at 0; no magnitude is below that, so the flag still cannot set, which is a fair reading of a zero threshold, though a set flag now clears above 0 instead of above 50. A negative S1.01 is probably outside the parameter's range, but I hold the half-width at 0 there so that the two levels never cross.

The width rule deserves a small private method of its own, and the comment about a band of 50 has to change because it stops being true for small thresholds. A test should pin the levels at 200 and 100 to show nothing moves there, then drive a signal up and back to 0 with S1.01 at 40 and at 1, checking that the flag clears and sets again. It should also check that with 40 a signal between 20 and 60 leaves the flag as it was.

@@ -167,10 +167,16 @@
             int HighLevel, LowLevel;
             if ((!_Device.Online) && (_Device.EmulationEnable))
             {
-                // A band of 50 either side of the threshold S1.01 gives hysteresis. With S1.01 =
-                // 200, a flag clears above 250, sets below 150, and holds in between.
-                HighLevel = _Device.Params["S1.01"].Value + 50;
-                LowLevel = _Device.Params["S1.01"].Value - 50;
+                int Threshold, Band;
+
+                // A band either side of the threshold S1.01 gives hysteresis. With S1.01 = 200, a
+                // flag clears above 250, sets below 150, and holds in between. The band narrows
+                // for thresholds under 100; with S1.01 = 40, a flag clears above 60 and sets below
+                // 20.
+                Threshold = _Device.Params["S1.01"].Value;
+                Band = HysteresisBand(Threshold);
+                HighLevel = Threshold + Band;
+                LowLevel = Threshold - Band;
 
                 // S1.06 follows the magnitude of the feedback G2.17, S1.04 that of J1.20, and
                 // S1.05 that of the reference G2.01. Each flag is tested against the band from its
@@ -232,6 +238,24 @@
                     _Device.Params["S1.07"].Update(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Width of the hysteresis band on each side of the threshold: 50, or half the threshold
+        /// when that is less. The lower level then stays above zero for every threshold above zero,
+        /// so a flag can always set again at standstill.
+        /// </summary>
+        private static int HysteresisBand(int Threshold)
+        {
+            const int FullBand = 50;
+
+            if (Threshold >= 2 * FullBand)
+            {
+                return FullBand;
+            }
+
+            // A negative threshold gets no band, which keeps the two levels from crossing.
+            return Math.Max(0, Threshold / 2);
         }
     }
 
